The attachment list on the invoice email tab is easy to get wrong without noticing. Adding files through the browse button appends every chosen path even if it is already listed, so the same PDF can quietly end up in the list twice. The size label also only says how many listed files are missing, not which ones. When a long list has a bad path, the user has to check each line by hand.

Adding files should leave out paths that are already listed, and tell the user that it did so. The size label should warn about repeated paths. Hovering over the label should name the missing files.

The attachment box is a plain multi-line text box with one path per line. Two places interpret it. The add button's click handler opens a multi-select file dialog. When the box is empty it writes the chosen paths joined by "\r\n". Otherwise it appends "\r\n" plus the joined paths. It never looks at what is already there, so choosing a file that is already listed simply adds a second line for it. The refresh routine splits the text on the characters '\r' and '\n' and skips empty entries. It counts the paths that exist and sums their sizes, and in the same pass counts the paths that do not exist. The label gets "n 個檔案，共 x MB", plus a red line with the number of missing files.

These two places have two gaps. The click handler creates duplicates, and the refresh routine cannot name them. The refresh routine does know which paths are missing, but it drops that knowledge and keeps only a count. Both gaps concern what this form is for: an attachment list the user builds and then sends to many customers. A repeated PDF or a mistyped path would go to every recipient.

First, I want one way to turn the box into its list of lines, shared by both places. At the moment only the refresh routine does the split, and its comment explains why the separate-character split produces blank entries. I will move that split and the comment into a small private static helper that returns a List of the non-empty lines in order. Order matters because the box is something the user reads top to bottom. The helper keeps exactly the present semantics. It does not trim whitespace, and it does not change how a line is matched to a file. The size label should keep describing the lines as they stand, not a cleaned-up version the rest of the program might not use. The helper needs List, and the duplicate checks need HashSet, so System.Collections.Generic has to be imported.

In the click handler, I build a HashSet from the existing lines using StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. Then I walk the dialog's FileNames. HashSet.Add returns false for a path already present, and each such path is counted as skipped. The rest go into a list of new files. A second copy of the same path within one selection would also be caught, although the dialog should not produce one. Adding accepted paths to the set as it goes is what makes that work.

If anything was skipped, the handler reports it through the form's AddMessage log as "略過 n 個已加入的附件". That log already carries the export and email progress lines, so the notice appears in the message area instead of interrupting with a modal box. If nothing new is left, the handler returns without touching the text. The text box then raises no change event, and the form is not marked as edited for a no-op. Otherwise the existing two branches stay as they are. They only join the new-file list instead of FileNames, so an empty box still starts without a blank line, and a non-empty one still gets a line break first.

Here is an example. The box holds "C:\inv\a.pdf" and the user picks C:\inv\a.pdf and C:\inv\b.pdf. Today the box becomes "C:\inv\a.pdf\r\nC:\inv\a.pdf\r\nC:\inv\b.pdf". With the change it becomes "C:\inv\a.pdf\r\nC:\inv\b.pdf", and the log gets one line saying one attachment was skipped. If the user picks "C:\INV\A.PDF" while "C:\inv\a.pdf" is listed, that pick is skipped as well.

The click handler cannot stop duplicates typed or pasted by hand, because the box stays freely editable. So the refresh routine has to detect them as well. In the refresh loop I keep a second case-insensitive HashSet of seen paths. Any line whose Add returns false counts as a repeat. I deliberately do not change the existing counts. A repeated existing file still increments the file count and still adds its size. A repeated missing file still increments the missing count. The label describes what the list contains line by line, and I do not know for certain that every consumer of the list ignores repeats. Turning the size into a de-duplicated figure could make it understate what is actually attached. The repeat count goes on its own line in orange, "n 個重複檔案", using the same color markup the label already uses for the red missing-files line. That way it reads as a warning, distinct from a hard error.

For the missing files, the loop collects each missing path the first time it is seen. The flag from the seen-set tells me whether this is the first occurrence, so a missing path listed twice is named once. After the label text is built, the label's ToolTip is set to those paths joined by "\r\n", or to an empty string when none are missing. Clearing it matters. The routine runs on every text change, and a stale tip naming a file the user has already fixed would be misleading. The label is a DevExpress LabelControl, which exposes a ToolTip string and uses the default tooltip controller, so no extra component is needed.

Here is a refresh example. The text is "C:\inv\a.pdf\r\nC:\INV\A.PDF\r\nC:\inv\gone.pdf", where a.pdf exists at 3,145,728 bytes and gone.pdf does not. Today the label reads "2 個檔案，共 6.00 MB" followed by a red "1 個錯誤檔案", and nothing names gone.pdf. With the change the first two lines are identical, then an orange "1 個重複檔案" follows. Hovering shows "C:\inv\gone.pdf". With an empty box, the helper returns nothing and every count is zero. The label reads "0 個檔案，共 0.00 MB" with no extra lines, and the tooltip is empty.

There are a few things I leave alone on purpose. The Loading guard in the text-changed handler still suppresses refreshes during construction, and the constructor still calls the refresh routine explicitly afterwards, so the tooltip is set on first display too. The saved settings still store the attachment text verbatim. I add no new keys, so previously saved settings load unchanged. SaveInvoiceSetting and the sending code are untouched.

Some edges deserve a thought. Comparing exact strings ignoring case means "C:\inv\.\a.pdf" and "C:\inv\a.pdf" are not treated as the same file. Resolving them would need Path.GetFullPath, which can throw on malformed user-typed lines. I would rather under-report repeats than make the refresh fail on a bad line. Lines with trailing spaces are also treated as distinct, consistent with File.Exists being given the raw line as before. The doc comments for both methods need to mention the new behaviour. The moved splitting comment now lives on the helper, so the refresh routine no longer claims to do the split itself.

A test should cover several cases. Adding an already-listed path, in any letter case, leaves the text unchanged and logs one skip. Adding a mix of old and new paths appends only the new ones. A box with a path repeated by hand shows the repeat line while keeping the original file count and size. Missing paths appear once each in the tooltip. Once every path exists, the tooltip becomes empty again.

@@ -8,6 +8,7 @@
  * registry value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -274,7 +275,8 @@
         }
 
         /// <summary>
-        /// Adds one or more chosen files to the attachment list, one full path per line.
+        /// Adds one or more chosen files to the attachment list, one full path per line. Files
+        /// already in the list are skipped and the number skipped is logged.
         /// </summary>
         private void aInvoiceAttachmentAdd_Click(object sender, EventArgs e)
         {
@@ -285,19 +287,60 @@
             lOpenFileDialog.CheckPathExists = true;
             if (lOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Paths already listed are compared without regard to case, as Windows paths are,
+                // so the same file is not attached twice.
+                var lExisting = new HashSet<string>(GetAttachmentLines(aInvoiceAttachment.Text), StringComparer.OrdinalIgnoreCase);
+                var lNewFiles = new List<string>();
+                int lSkipped = 0;
+                foreach (string lFile in lOpenFileDialog.FileNames)
+                {
+                    if (lExisting.Add(lFile))
+                    {
+                        lNewFiles.Add(lFile);
+                    }
+                    else
+                    {
+                        lSkipped++;
+                    }
+                }
+                if (lSkipped > 0)
+                {
+                    AddMessage(string.Format("略過 {0} 個已加入的附件", lSkipped));
+                }
+                // Nothing new means the text is left untouched, so no change is raised.
+                if (lNewFiles.Count == 0) return;
+
                 // An empty box gets the paths directly so the list does not begin with a blank
                 // line.
                 if (string.IsNullOrEmpty (aInvoiceAttachment.Text))
                 {
-                    aInvoiceAttachment.Text = string.Join("\r\n", lOpenFileDialog.FileNames);
+                    aInvoiceAttachment.Text = string.Join("\r\n", lNewFiles);
                 }
                 else
                 {
                     // Otherwise a line break is added first, so new paths go on fresh lines after
                     // the existing ones.
-                    aInvoiceAttachment.Text += "\r\n" + string.Join("\r\n", lOpenFileDialog.FileNames);
-                }
-            }
+                    aInvoiceAttachment.Text += "\r\n" + string.Join("\r\n", lNewFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the attachment text into its non-empty lines, in the order they appear.
+        /// </summary>
+        private static List<string> GetAttachmentLines(string pText)
+        {
+            var lLines = new List<string>();
+            // Splitting on the characters '\r' and '\n' separately turns "a.pdf\r\nb.pdf" into
+            // "a.pdf", "", "b.pdf"; the empty check below drops those blank entries.
+            foreach (string lFile in pText.Split("\r\n".ToCharArray()))
+            {
+                if (!string.IsNullOrEmpty (lFile))
+                {
+                    lLines.Add(lFile);
+                }
+            }
+            return lLines;
         }
 
         private void aInvoiceAttachment_TextChanged(object sender, EventArgs e)
@@ -309,30 +352,41 @@
 
         /// <summary>
         /// Recounts the listed attachments and their total size from disk on every call, so the
-        /// label reflects files added, deleted or moved since the last refresh.
+        /// label reflects files added, deleted or moved since the last refresh. Paths listed more
+        /// than once are reported as repeats, and the label's tooltip names the missing files.
         /// </summary>
         public void RefreshInvoiceAttachmentSize()
         {
             float lAttachmentSize = 0;
             int lCount = 0;
             int lFileNotFound = 0;
-            // Splitting on the characters '\r' and '\n' separately turns "a.pdf\r\nb.pdf" into
-            // "a.pdf", "", "b.pdf"; the empty check below drops those blank entries.
-            foreach (string lFile in aInvoiceAttachment.Text.Split("\r\n".ToCharArray()))
-            {
-                if (!string.IsNullOrEmpty (lFile))
-                {
-                    if (File.Exists (lFile))
+            int lDuplicate = 0;
+            var lSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lMissingFiles = new List<string>();
+            foreach (string lFile in GetAttachmentLines(aInvoiceAttachment.Text))
+            {
+                // Add returns false for a path already seen, compared without regard to case as
+                // Windows paths are; the repeat is still counted and sized like any other line.
+                bool lFirst = lSeen.Add(lFile);
+                if (!lFirst)
+                {
+                    lDuplicate++;
+                }
+                if (File.Exists (lFile))
+                {
+                    // Sizes are summed in bytes as a float, e.g. 3,145,728 bytes becomes 3.00
+                    // in the MB text below.
+                    lAttachmentSize += new FileInfo (lFile).Length;
+                    lCount++;
+                }
+                else
+                {
+                    // Paths that no longer exist are counted but add nothing to the size; each
+                    // missing path is named once in the tooltip.
+                    lFileNotFound++;
+                    if (lFirst)
                     {
-                        // Sizes are summed in bytes as a float, e.g. 3,145,728 bytes becomes 3.00
-                        // in the MB text below.
-                        lAttachmentSize += new FileInfo (lFile).Length;
-                        lCount++;
-                    }
-                    else
-                    {
-                        // Paths that no longer exist are counted but add nothing to the size.
-                        lFileNotFound++;
+                        lMissingFiles.Add(lFile);
                     }
                 }
             }
@@ -343,6 +397,14 @@
                 // tags.
                 aInvoiceAttachmentSize.Text += string.Format("<br><color=255, 0, 0>{0} 個錯誤檔案</color>", lFileNotFound);
             }
+            if (lDuplicate > 0)
+            {
+                // Repeated paths get their own line in orange so they stand apart from missing
+                // files.
+                aInvoiceAttachmentSize.Text += string.Format("<br><color=255, 128, 0>{0} 個重複檔案</color>", lDuplicate);
+            }
+            // The tooltip is cleared when nothing is missing, so it never names a fixed path.
+            aInvoiceAttachmentSize.ToolTip = lMissingFiles.Count > 0 ? string.Join("\r\n", lMissingFiles) : string.Empty;
         }
 
         /// <summary>
